DumpRGEFiles only works when the folder path ends with a separator. If a caller passes "C:\out\rge", the files come out as "C:\out\rgeArchive", "C:\out\rgeContents" and so on. They sit next to the folder instead of inside it, and nothing signals the mistake. The method also fails if the folder does not exist yet.

Please make DumpRGEFiles accept the folder with or without a trailing separator and create the folder when it is missing. Directory companions should also come out right when the path ends in a forward slash. Paths that work today must keep producing exactly the same files.

DumpRGEFiles builds every path by plain string concatenation: pathToRGEFolder + "Archive" and pathToRGEFolder + "Contents". Its summary comment admits this and puts the burden on the caller, who must end the path with a separator. The test suite follows that rule by passing folder + "\\". Any caller that forgets gets no error, only a broken layout. That is the real gap. The method's job is to lay out a folder, yet its input format is more fragile than anything around it.

Take "C:\out\rge" as an example. Today the Archive text is written to "C:\out\rgeArchive". WriteOPIM then splits that path and writes the companion "C:\out\._rgeArchive". The Contents directory becomes "C:\out\rgeContents", with its companion at "C:\out\._rgeContents". Info.plist and PkgInfo land under "C:\out\rgeContents\". All of these are siblings of the intended folder, and the folder itself is never touched. With "C:\out\rge\" the results are the correct "C:\out\rge\Archive", "C:\out\rge\._Archive", "C:\out\rge\Contents" and "C:\out\rge\._Contents".

The obvious fix is Path.Combine, which inserts a separator only when one is missing. Path.Combine("C:\out\rge", "Archive") and Path.Combine("C:\out\rge\", "Archive") both give "C:\out\rge\Archive". The second form matches today's concatenation exactly, so the existing test call produces the same files as before. I keep each combined path in a local (archive_file, info_file, pkginfo_file) and pass the same string to both the FileStream or StreamWriter and to WriteOPIM. That way the data file and the path its companion is derived from cannot drift apart. The same reasoning applies to mac_folder + "\\Info.plist". When mac_folder already comes from Path.Combine it never ends in a separator, so combining there gives the same result as the old literal backslash. It also reads consistently with the rest.

I could instead append a separator when the path lacks one, which the old comment almost suggests. That means choosing which separator to test for and duplicating logic the framework already handles. Path.Combine also deals with a path that ends in a forward slash: "C:/out/rge/" combined with "Archive" stays a valid path. So I prefer it over hand-rolled checks.

The second half of the request is the missing folder. Today the StreamWriter for Archive is the first thing that touches the folder. If the folder does not exist, the method throws DirectoryNotFoundException before writing anything. The Contents folder is already created with Directory.CreateDirectory, so creating the top folder the same way fits the existing style. CreateDirectory is a no-op when the folder exists, so callers that create it themselves are unaffected. It accepts a trailing separator, so both spellings work.

The empty and null cases need care so I don't change behaviour nobody asked to change. Today null + "Archive" and "" + "Archive" both give the relative path "Archive". Path.Combine(null, ...) would throw, so I first fold null into string.Empty. Path.Combine("", "Archive") returns "Archive", the same relative path as today. Directory.CreateDirectory("") throws ArgumentException, and the current directory always exists anyway, so I only create the folder when the path is non-empty. The net effect is that empty and null inputs behave exactly as before, including their odd companion placement, which WriteOPIM derives from an empty directory part. I am not touching that.

WriteOPIM has a related weakness for the Directory type. It trims only trailing backslashes before calling Path.GetFileName. A folder passed as "C:/out/rge/Contents/" keeps its slash. GetFileName then returns an empty name, and the companion ends up as a file literally named "._" inside the folder instead of "._Contents" beside it. MainWindow passes its FolderPath straight into WriteOPIM with OPIMType.Directory, so a path with a forward slash from any source hits this. Trimming both '\\' and '/' fixes it. I keep the explicit characters rather than Path.DirectorySeparatorChar and AltDirectorySeparatorChar, because those two are the same character on non-Windows platforms and would quietly stop trimming backslashes there. The existing comment describes only the backslash case, so I rewrite it to name both and give the forward-slash example. For a backslash-terminated path the trim result is unchanged, so the test calls and the DumpRGEFiles call still produce the same companion names.

A few comments become false and need mending. The file header says DumpRGEFiles builds a layout but says nothing about its input. I extend it to state that the folder may be given with or without a trailing separator and is created when missing. The summary on DumpRGEFiles currently states the separator requirement outright, so it has to be replaced with the new contract and a concrete pair of equivalent inputs. I also add a short comment at the CreateDirectory call explaining why it comes first and why an empty path is skipped.

What stays the same: the bytes written to Archive, Info.plist, PkgInfo and every companion are untouched. The order of writes is unchanged: Archive, its companion, Contents, its companion, Info.plist, its companion, PkgInfo, its companion. WriteOPIM's signature, its switch over OPIMType, and the random bytes stamped at offset 88 for vCards are untouched. DumpRGEFiles keeps its name and signature, so nothing that calls it needs to change.

A test should pin down four things. First, calling DumpRGEFiles with a folder path that has no trailing separator produces "Archive", "._Archive", "Contents", "._Contents", "Contents\Info.plist", "Contents\._Info.plist", "Contents\PkgInfo" and "Contents\._PkgInfo" inside the folder, and no "rgeArchive"-style siblings outside it. Second, the same call with the separator gives an identical set of files, which guards the existing behaviour. Third, pointing DumpRGEFiles at a folder that does not exist yet succeeds and creates it. Fourth, WriteOPIM with OPIMType.Directory on a path ending in a forward slash writes the "._" companion named after the folder, beside it, which is probably the case most likely to regress unnoticed.

I also considered whether WriteOPIM should build its companion name with Path.Combine instead of dir + "\\._" + filename. That would change where the companion goes when the directory part is empty, which affects today's relative-path behaviour. It is not needed for the folder handling asked for here, so I leave that line as it is.

@@ -2,7 +2,8 @@
  * Writes fixed byte arrays from OPIM to disk as companion files named "._" plus the target name,
  * placed beside each target. DumpRGEFiles builds a folder layout made of an Archive text file and
  * a Contents directory holding Info.plist and PkgInfo. Each of these items gets its own companion
- * file through WriteOPIM.
+ * file through WriteOPIM. The target folder may be given with or without a trailing separator
+ * and is created when it does not exist yet.
  */
 using System;
 using System.IO;
@@ -12,37 +13,52 @@
     public class OpimWriter
     {
         /// <summary>
-        /// pathToRGEFolder must end with a separator, because "Archive" and "Contents" are appended
-        /// to it directly.
+        /// Writes the RGE layout into pathToRGEFolder. The path may end with a separator or not;
+        /// "Archive" and "Contents" are joined to it with Path.Combine, so "C:\x\rge\" and
+        /// "C:\x\rge" give the same result. The folder is created when it does not exist yet.
         /// </summary>
         public static void DumpRGEFiles(string pathToRGEFolder)
         {
+            // A null path behaves like an empty one, as it did with plain concatenation.
+            string rge_folder = pathToRGEFolder ?? string.Empty;
+
+            // Without this, writing Archive into a missing folder fails with
+            // DirectoryNotFoundException. An empty path means the current directory, which
+            // always exists and which CreateDirectory would reject.
+            if (rge_folder.Length > 0)
+            {
+                Directory.CreateDirectory(rge_folder);
+            }
+
             //write rgedata
             #region Write RGE Archive
-            StreamWriter sw = new StreamWriter(pathToRGEFolder + "Archive");
+            string archive_file = Path.Combine(rge_folder, "Archive");
+            StreamWriter sw = new StreamWriter(archive_file);
             sw.Write(OPIM.Archive);
             sw.Flush();
             sw.Close();
 
-            WriteOPIM(pathToRGEFolder + "Archive", OPIMType.Text);
+            WriteOPIM(archive_file, OPIMType.Text);
             #endregion
 
             //write Contents
             #region Write Contents
-            string mac_folder = pathToRGEFolder + "Contents";
+            string mac_folder = Path.Combine(rge_folder, "Contents");
             // The directory must exist before Info.plist and PkgInfo can be created inside it.
             Directory.CreateDirectory(mac_folder);
             WriteOPIM(mac_folder, OPIMType.Directory);
 
-            FileStream file3 = new FileStream(mac_folder + "\\Info.plist", FileMode.Create, FileAccess.Write);
+            string info_file = Path.Combine(mac_folder, "Info.plist");
+            FileStream file3 = new FileStream(info_file, FileMode.Create, FileAccess.Write);
             file3.Write(OPIM.Info, 0, OPIM.Info.Length);
             file3.Close();
-            WriteOPIM(mac_folder + "\\Info.plist", OPIMType.Info);
+            WriteOPIM(info_file, OPIMType.Info);
 
-            FileStream file4 = new FileStream(mac_folder + "\\PkgInfo", FileMode.Create, FileAccess.Write);
+            string pkginfo_file = Path.Combine(mac_folder, "PkgInfo");
+            FileStream file4 = new FileStream(pkginfo_file, FileMode.Create, FileAccess.Write);
             file4.Write(OPIM.PkgInfo, 0, OPIM.PkgInfo.Length);
             file4.Close();
-            WriteOPIM(mac_folder + "\\PkgInfo", OPIMType.PkgInfo);
+            WriteOPIM(pkginfo_file, OPIMType.PkgInfo);
             #endregion                
         }
 
@@ -78,12 +94,13 @@
                     return;
             }
 
-            // A trailing backslash is trimmed so GetFileName returns the folder name. For example,
-            // "C:\x\Contents\" becomes "C:\x\Contents", and the companion is written as
-            // "C:\x\._Contents".
+            // Trailing separators, backslashes or forward slashes, are trimmed so GetFileName
+            // returns the folder name. For example, "C:\x\Contents\" becomes "C:\x\Contents" and
+            // "C:/x/Contents/" becomes "C:/x/Contents", and in both cases the companion is written
+            // beside the folder as "._Contents" rather than as "._" inside it.
             if (type == OPIMType.Directory)
             {
-                file = file.TrimEnd('\\');
+                file = file.TrimEnd('\\', '/');
             }
             string dir = Path.GetDirectoryName(file);
             string filename = Path.GetFileName(file);
